When one of the child view models throws while the filter edit set is being activated or switched between managing and defining, the set keeps the state it failed to reach. It reports the new mode or activation although the children never got there, and repeating the same Activate call does nothing. A failed switch or activation should leave the set in the mode and activation it had before, with the children asked to go back too, and the bound mode properties told. The caller should still receive the original exception, and successful calls should behave as they do now.

The weakness is one of ordering. Activate writes m_isActivated first and only then calls ActivateAll, and both Enter methods set their mode property before the same call. That order is needed, because ActivateAll computes what each child receives from those very fields. But nothing undoes the fields if a child throws, so the set goes on claiming a state that was never reached.

Activate shows it most plainly. Say the set is inactive in managing mode and Activate(true) is called. The guard sees false against true, m_isActivated becomes true, and m_filterManageSetViewModel.Activate(true) throws. The exception reaches the caller, yet m_isActivated stays true. A second Activate(true) now compares true with true and skips everything, so a retry silently does nothing. With the new lines the first failure puts m_isActivated back to false, and the second Activate(true) passes the guard and tries the children again.

The mode switch has the same fault in another form. Take an active set in defining mode on which EnterManagingMode is called. The manage set is asked first and throws, so the define set never hears Activate(false). Today the flags then say managing while the define set was never told to stop. Afterwards the flags say defining again, the manage set is asked for Activate(false) and the define set for Activate(true), which matches the mode the set reports.

I put the recovery in one private method that takes the earlier values, because all three entry points need the same thing and differ only in which value changed. The Enter methods capture both mode flags before the setter runs and pass the current activation; Activate passes the current modes and the negation of isActive, which is the old value because the guard only lets a real change through. Reversing the order, so that the children are called before the flags change, would mean feeding ActivateAll the target values some other way, and would also alter when the mode notifications fire relative to the activation. I would rather leave the successful path exactly as it is.

Both flags have to be restored separately rather than by entering the other mode. Before the first Enter call both can be false, and a failed first switch must go back to that, not to defining. So the method assigns the fields directly and then raises the two mode notifications itself, since bindings have already been told about the mode that did not hold. After a failed Activate those notifications repeat unchanged values, which costs a re-read and nothing more. The header comment promises opposite flags after either Enter call; that is only true of a successful one now, so it has to say so.

Resetting the fields alone is not enough. A child may well record its own state before it fails, as this class does, and would then ignore a repeated request. Running ActivateAll again with the restored fields sends each child its earlier value, so a later retry is a change for it as well. Whether the children treat an unchanged value as a no-op still has to be checked, though that is probably so.

The restoring call can fail too. I swallow that second failure, because the first one explains what went wrong and must be what the caller gets; a bare throw keeps the original exception and its stack trace. The limit is that if the manage set throws again during the restore, the define set is not reached. It is best effort, and the reported flags are still the earlier ones.

BrowsingViewModel and MatchNavigatorAndFilterViewModel both construct this class, and no signature they rely on changes. Since the constructor creates concrete children, a test probably needs some way to make one of them throw. It should pin down that a failed Activate(true) leaves IsActivated false and that a repeat reaches the children, that a failed switch brings back the previous mode including the case where both flags are false, and that the exception seen is the first one.

@@ -1,7 +1,8 @@
 /*
  * Switches between a managing view model and a defining view model, and passes refresh and
  * activation only to the child for the current mode. Both children are created in the constructor
- * and initialized together in Init. After either Enter call the two mode flags are opposites.
+ * and initialized together in Init. After either Enter call succeeds the two mode flags are
+ * opposites; when a child throws, the earlier mode and activation are put back.
  */
 using Renmevik.Model.Presenter;
 using Renmevik.Model.Session;
@@ -81,19 +82,25 @@
 
     public void EnterManagingMode()
     {
+      bool wasManaging = m_isInManagingMode;
+      bool wasDefining = m_isInDefiningMode;
+
       // The mode is set before ActivateAll so the right child is switched on. Example: while
       // active, EnterManagingMode gives the manage set Activate(true) and the define set
       // Activate(false).
       IsInManagingMode = true;
 
-      ActivateAll();
+      ActivateAllOrRestore(wasManaging, wasDefining, m_isActivated);
     }
 
     public void EnterDefiningMode()
     {
+      bool wasManaging = m_isInManagingMode;
+      bool wasDefining = m_isInDefiningMode;
+
       IsInDefiningMode = true;
 
-      ActivateAll();
+      ActivateAllOrRestore(wasManaging, wasDefining, m_isActivated);
     }
 
     #endregion
@@ -148,7 +155,7 @@
       {
         m_isActivated = isActive;
 
-        ActivateAll();
+        ActivateAllOrRestore(m_isInManagingMode, m_isInDefiningMode, !isActive);
       }
     }
 
@@ -158,6 +165,39 @@
       m_filterDefineSetViewModel.Activate(m_isInDefiningMode && m_isActivated);
     }
 
+    /// <summary>
+    /// Runs ActivateAll for the new state. If a child throws, the given earlier state is put back
+    /// and the exception is passed on, so the caller can try again.
+    /// </summary>
+    private void ActivateAllOrRestore(bool wasManaging, bool wasDefining, bool wasActivated)
+    {
+      try
+      {
+        ActivateAll();
+      }
+      catch
+      {
+        // Set directly: before the first Enter call both flags are false, not opposites.
+        m_isInManagingMode = wasManaging;
+        m_isInDefiningMode = wasDefining;
+        m_isActivated = wasActivated;
+
+        try
+        {
+          ActivateAll();
+        }
+        catch
+        {
+          // Best effort only; the first failure is the one the caller has to see.
+        }
+
+        RaisePropertyChanged("IsInManagingMode");
+        RaisePropertyChanged("IsInDefiningMode");
+
+        throw;
+      }
+    }
+
     #endregion
   }
 }
